In the start and splash scenes, the main script and the splash script can wake up before their prefabs, assets and timings are assigned, unlike in a saved Unity scene. Both should find every field set when they wake, so start-up code never sees empty values.

Both scenes create an active GameObject, call AddComponent on it, and only then assign the fields. Unity runs Awake and OnEnable inside AddComponent when the object is active, so Script_Main goes through both before Assets.FillMain(main) is reached, and Script_Splashscreens does so before its wait time and screen array are set. In a scene saved by the editor, the serialized fields are already in place at Awake, and the scripts were probably written with that in mind.

The splash scene shows the difference. If Awake reads waitTimeBeforeTheFirstSplashscreen today, it gets the class's own default, probably 0, and Splashscreens does not yet hold the array of 2. With the object inactive during assembly, the same Awake reads 0.5 and an array of two entries, each with its canvas group and fade times of 1. For the main object, Awake runs after FillMain has returned instead of before it is called.

I want the object to be inactive from creation until its last field is set, because Unity holds Awake back for inactive objects and runs it as soon as they are activated. The fields cannot be set ahead of AddComponent, since there is no component to hold them yet, and calling a set-up method on the scripts would change game code to suit the scene table. A small helper that creates the object switched off keeps the reason in one place, and each builder switches its object on when it is done. In the splash scene that has to come after the loop, because the array exists before its entries do.

In the start scene I activate the main object before BuildStartOptions, so it still wakes ahead of the objects placed there. Start is unaffected in kind, as it comes later than Awake anyway. Engine.SceneBuilder points at Scenes.Build, and it still has to be checked whether that engine already delays Awake while a scene is being built; if it does, activating at the end should be harmless. A test should pin down that both objects end up active, and that a component's Awake sees the filled fields, with two non-null splash entries.

@@ -20,12 +20,23 @@
             }
         }
 
+        // A new object that is switched off. Unity runs Awake and OnEnable inside AddComponent on an active
+        // object, before the fields are assigned; a saved scene has them assigned by then. The caller adds
+        // the component, fills its fields, then calls SetActive(true), which wakes it.
+        private static GameObject NewInactive(string name)
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
         // Scene 0: the game's real start, Script_Main with every prefab and asset field assigned.
         private static void BuildStart()
         {
-            GameObject go = new GameObject("Main");
+            GameObject go = NewInactive("Main");
             Script_Main main = go.AddComponent<Script_Main>();
             Assets.FillMain(main);
+            go.SetActive(true);
             BuildStartOptions();
         }
 
@@ -35,7 +46,7 @@
         // Scene 1: the splash screens, shown in turn while scene 2 loads.
         private static void BuildSplash()
         {
-            GameObject go = new GameObject("Splashscreens");
+            GameObject go = NewInactive("Splashscreens");
             Script_Splashscreens splash = go.AddComponent<Script_Splashscreens>();
             splash.waitTimeBeforeTheFirstSplashscreen = 0.5f;
             splash.Splashscreens = new SC_Splashscreen[2];
@@ -52,6 +63,7 @@
                     fadeOutTime = 1f,
                 };
             }
+            go.SetActive(true);
         }
 
         // Scene 3 (the level): each part of the game places its world objects in its own file (Scenes.<Part>.cs).
